The content viewing quick task is offered on stale or missing information. If the aspect's display is no longer among the adapter's available displays, the task is still listed. When newer aspect data arrives with an unchanged display state, the quick task list is not reconsidered and the new data never gets its adapter and controller indices filled in. Offer the task only for a display that is actually available, and keep the list and indices current with every newer aspect. The wizard form should refresh when the display state changes, as now, or when the task appears or disappears, and not otherwise.

The parameterless Initialize_Client answers one question, whether taskQ1 belongs in QuickTasks_, and it does a second job along the way: it copies ActualAdapterIndex and ControllerIndex from the matching DisplayInfo into the aspect's DeviceInfo. Both jobs depend on finding the right entry in GetAvailableDisplays, and both depend on being run at the right moments. I see a weakness on each side, and they are related closely enough to be solved together.

The first weakness is the default. showTheTask starts as true, and the loop only ever turns it to false, for a matching display on another adapter or with a false DisplayStatus. A display that is absent from the collection never reaches those checks, because every entry takes the continue branch. Absence therefore counts as approval, and the only remaining test is whether the requested manner is Clone. That is backwards: a display that is not available at all is a stronger reason to withhold the task than one with a false status.

Take an aspect whose DeviceInfo.DisplayIndex is 2 on an active adapter in Clone manner, while the available displays have indices 0 and 1. Under the present lines both entries are skipped, showTheTask is still true after the loop, the Clone comparison is true, and QuickTasks_ receives taskQ1. Under the new lines the lookup ends with displayFound still false and returns it, so showTheTask is false, the mapping is not consulted, and QuickTasks_ becomes an empty array.

The second weakness is in AspectValueUpdatedHandler. It accepts any SAspect newer than the stored one, but it calls Initialize_Client only when DisplayState differs between the old and new DeviceInfo. Yet the decision does not read DisplayState at all. It reads the display's AdapterIndex and DisplayStatus, the adapter's Active flag and the requested manner. Any of those may have moved while DisplayState is the same, and then the list keeps whatever it held before.

There is a quieter effect in the same branch. When the state is equal, the handler still replaces SAspect with the newer object, but nothing copies the indices into that object's DeviceInfo. The indices filled in earlier belong to the object that has just been dropped. Whatever reads ActualAdapterIndex or ControllerIndex from the aspect afterwards, probably the task pages, gets the values the new object arrived with. Those may be right, but this class evidently does not trust them, since it overwrites them whenever it does run the rebuild.

Here is a second example. The wizard aspect sits on the adapter with index 0, its display was last reported with AdapterIndex 0, and taskQ1 is listed. A newer aspect arrives with the same DisplayState, while the available displays now report AdapterIndex 1 for that display. Today the handler stores the new aspect and stops, so the task remains listed and the new DeviceInfo is not touched. With the change, Initialize_Client runs, writes 1 into ActualAdapterIndex, finds that 0 and 1 differ, empties the list and causes UpdateTask to be called.

I move the display lookup into its own method, RefreshDeviceInfo, which returns whether the display is usable. I could keep the loop in place and add a found flag after it, but Initialize_Client would then carry two booleans whose combination has to be worked out by the reader. With the lookup separate, its result has a plain meaning: the display is listed, it is on this adapter, and its status is true. Initialize_Client is left with the adapter check, the mapping check and the choice of list.

Within the lookup I keep the order the present loop has. The two indices are written before the adapter and status checks, so a display that turns out unusable still leaves current indices behind. I also keep looking after a good match instead of returning true at once. If two entries ever carried the same DisplayIndex, the present loop would let a bad second one hide the task, and I have no reason to alter that. Only the outcome for a missing display differs.

In the handler the simplest step would be to widen the condition, comparing adapter index and status as well as DisplayState. I reject that because the inputs to the decision are not all in the aspect: AdapterIndex and DisplayStatus are read from the available displays, and Active and Manner from the graphics adapter. Comparing two SDeviceCV2 objects cannot reveal a change in those. Running the rebuild for every newer aspect is shorter and cannot miss an input that Initialize_Client already considers.

Calling UpdateTask just as freely would be wrong, though. It reaches the wizard form, and redrawing tasks on each value update could well disturb someone in the middle of using them. So the form is told in two cases only: the DisplayState has changed, which is what triggers it today, or the task has gone from offered to not offered or the reverse. To know the latter I keep a quickTaskOffered field, set at the end of Initialize_Client, and the handler takes its value before the rebuild and compares afterwards.

I prefer that field to comparing QuickTasks_ lengths. The array is how the answer is published, and reading the answer back from it would tie the handler to there being exactly one quick task. The field starts as false, and it is written by the same method that assigns the list, after the assignment, so if the rebuild throws partway both keep their previous meaning.

Some cases must stay put. When either the old or the new aspect is not an SDeviceCV2, the handler today just stores the newer one, and I keep that in an else branch, because Initialize_Client would otherwise dereference a null. SAspect is still assigned before the rebuild, since the lookup reads DeviceInfo from it. An exception from the rebuild still ends in the existing catch with the newer aspect already stored. With a null or inactive adapter the lookup is not reached, so indices are left alone, as they are now.

The rebuild uses whatever GetAvailableDisplays returns when the update arrives. If the adapter's display information were refreshed only after the aspect notification, a newly connected display could be hidden until the next newer aspect. That ordering still has to be checked, but the present code relies on it as well for state changes. The display settings form reads sDisplayIndex from this class, and that member keeps its name, type and value. The comments that describe when the rebuild runs and when the task is hidden have to follow the new behaviour too.

A test should pin down the unlisted display in Clone manner giving an empty quick task list, and a listed, active display on the same adapter giving one entry. For the handler it should send a newer aspect with equal DisplayState and check three things: that the new DeviceInfo has received both indices, that UpdateTask is called when the display has moved to another adapter, and that it is not called when nothing relevant has changed. A changed DisplayState with the same offer should still call it.

@@ -5,8 +5,8 @@
  * the adapter's aspect list. Initialize_Client(Panel) sets menu text, icon and tasks from a lazily
  * created shared StringHolder, then the parameterless Initialize_Client rebuilds the quick task
  * list from display and mapping state. A ValueUpdated handler takes in newer aspect data and
- * reruns that rebuild when the display state changes, and Cleanup_WZ disposes the shared strings
- * and cleans up both task types.
+ * reruns that rebuild each time, telling the wizard form only when the display state or the quick
+ * task offer changes. Cleanup_WZ disposes the shared strings and cleans up both task types.
  */
 using System;
 using System.Drawing;
@@ -39,6 +39,11 @@
         /// </summary>
         private static StringHolder _stringHolder = null;
         private bool destroyed = false;
+        /// <summary>
+        /// Whether the last run of Initialize_Client() put the quick task in the list. The update
+        /// handler compares it before and after a rebuild.
+        /// </summary>
+        private bool quickTaskOffered = false;
         #endregion DataMember
 
         /// <summary>
@@ -237,44 +242,21 @@
         }
 
         /// <summary>
-        /// The task starts visible and is hidden if the adapter is missing or inactive. It is also
-        /// hidden if this aspect's display sits on another adapter or has a false status. Finally
-        /// it is hidden unless the requested mapping manner is Clone.
+        /// The quick task is hidden if the adapter is missing or inactive. It is also hidden if
+        /// this aspect's display is not available, sits on another adapter or has a false status.
+        /// Finally it is hidden unless the requested mapping manner is Clone.
         /// </summary>
         public sealed override void Initialize_Client()
         {
             SGraphicsAdapter sGraphicsAdapter = this.Adapter.SAdapter as SGraphicsAdapter;
             bool showTheTask = true;
-            int currentAdaperIndex = this.Adapter.SAdapter.Index;
-            SDeviceCV2 sDeviceCV2 = this.SAspect as SDeviceCV2;
             if (sGraphicsAdapter == null || sGraphicsAdapter.Active == false)
             {
                 showTheTask = false;
             }
             else
             {
-                System.Collections.ObjectModel.ReadOnlyCollection<DisplayInfo> displayInfoList = sGraphicsAdapter.DisplaysManagerInfo.GetAvailableDisplays();
-                for (int i = 0; i < displayInfoList.Count; i++)
-                {
-                    DisplayInfo displayInfo = displayInfoList[i];
-                    // Only the display whose index matches this aspect's DeviceInfo is examined.
-                    // If none matches, showTheTask stays true.
-                    if (displayInfo.DisplayIndex != sDeviceCV2.DeviceInfo.DisplayIndex)
-                    {
-                        continue;
-                    }
-                    // The adapter and controller indices are copied into DeviceInfo before the
-                    // checks, so they are updated even when the task ends up hidden.
-                    sDeviceCV2.DeviceInfo.ActualAdapterIndex = displayInfo.AdapterIndex;
-                    sDeviceCV2.DeviceInfo.ControllerIndex = displayInfo.ControllerIndex;
-                    // For example, with this adapter at index 0 and the display reporting
-                    // AdapterIndex 1, the task is hidden.
-                    if (currentAdaperIndex != displayInfo.AdapterIndex || displayInfo.DisplayStatus == false)
-                    {
-                        showTheTask = false;
-                        break;
-                    }
-                }
+                showTheTask = RefreshDeviceInfo(sGraphicsAdapter);
             }
 
             if (showTheTask)
@@ -293,6 +275,40 @@
             {
                 this.QuickTasks_ = new ITask[] { };
             }
+
+            this.quickTaskOffered = showTheTask;
+        }
+
+        /// <summary>
+        /// Looks up this aspect's display among the adapter's available displays and copies its
+        /// adapter and controller indices into DeviceInfo. Returns true only if the display is
+        /// available, sits on this adapter and has a true status.
+        /// </summary>
+        private bool RefreshDeviceInfo(SGraphicsAdapter sGraphicsAdapter_)
+        {
+            int currentAdapterIndex = this.Adapter.SAdapter.Index;
+            SDeviceCV2 sDeviceCV2 = this.SAspect as SDeviceCV2;
+            bool displayFound = false;
+            foreach (DisplayInfo displayInfo in sGraphicsAdapter_.DisplaysManagerInfo.GetAvailableDisplays())
+            {
+                // Only the display whose index matches this aspect's DeviceInfo is examined.
+                if (displayInfo.DisplayIndex != sDeviceCV2.DeviceInfo.DisplayIndex)
+                {
+                    continue;
+                }
+                displayFound = true;
+                // The indices are copied before the checks, so they are updated even when the
+                // display turns out not to be usable.
+                sDeviceCV2.DeviceInfo.ActualAdapterIndex = displayInfo.AdapterIndex;
+                sDeviceCV2.DeviceInfo.ControllerIndex = displayInfo.ControllerIndex;
+                // For example, with this adapter at index 0 and the display reporting
+                // AdapterIndex 1, the display is not usable here.
+                if (currentAdapterIndex != displayInfo.AdapterIndex || displayInfo.DisplayStatus == false)
+                {
+                    return false;
+                }
+            }
+            return displayFound;
         }
 
         /// <summary>
@@ -321,18 +337,25 @@
                     SDeviceCV2 newSDeviceCV2 = newSAspect as SDeviceCV2;
                     if (oldSDeviceCV2 != null && newSDeviceCV2 != null)
                     {
-                        // Tasks are refreshed only on a DisplayState change. SAspect is replaced
-                        // first because Initialize_Client reads DeviceInfo from this.SAspect.
-                        if (newSDeviceCV2.DeviceInfo.DisplayState != oldSDeviceCV2.DeviceInfo.DisplayState)
+                        bool displayStateChanged = newSDeviceCV2.DeviceInfo.DisplayState != oldSDeviceCV2.DeviceInfo.DisplayState;
+                        bool wasOffered = this.quickTaskOffered;
+
+                        // Every newer aspect brings its own DeviceInfo, so the rebuild always runs.
+                        // SAspect is replaced first because the rebuild reads it.
+                        this.SAspect = newSAspect;
+                        Initialize_Client();
+
+                        // The form is refreshed only when there is something new to show.
+                        if (displayStateChanged || wasOffered != this.quickTaskOffered)
                         {
-                            this.SAspect = newSAspect;
-                            Initialize_Client();
                             WZUI.IWZForm.UpdateTask();
                         }
                     }
-                    // Newer data without a display state change still replaces the stored aspect,
-                    // but the task list is left as it was.
-                    this.SAspect = newSAspect;
+                    else
+                    {
+                        // Without two SDeviceCV2 aspects the newer one is only stored.
+                        this.SAspect = newSAspect;
+                    }
                 }
             }
             catch (System.Exception exception)
